Deleted timelines still influence a booking. A reservation removed from a share stays flagged as split while others remain there, and its creation date can still set the date used for creation-date currency conversion. Only timelines that are still in force should count, so flags and amounts reflect the actual booking.

UpdateFlags already leaves deleted timelines out when it counts how many sit on a shared timeline, but it never asks whether the reservation's own timeline is deleted. The creation-date branch for currency has no such filter at all: it keeps any shared timeline with at least one timeline and takes the earliest CreatedDate across all of them. Both results therefore depend on stays that no longer apply. The share editor already skips deleted timelines when it looks up a reservation's timelines, so the model should read them the same way.

Take a shared timeline where A's entry is deleted while B and C remain. The count is two, so A is flagged as split today; with the own-timeline check A becomes false, while B and C stay true. For currency, take a live reservation created on the 3rd and a deleted timeline whose reservation was created on the 1st. Today the date is the 1st; it should be the 3rd.

I put the condition directly into the existing queries, since each is a single expression and IsDeleted is already used in the UpdateFlags ones. In the currency branch the filter has to appear twice: once when choosing shared timelines and again inside the inner Min. Filtering only the Min would leave it running on an empty set when every timeline is deleted, and that throws for a plain date. With both in place, a booking with no live timelines falls through to the reservation's own CreatedDate. I leave the deletion mark on shared timelines themselves alone, because their timelines are probably deleted along with them, though that still has to be checked.

The visible consequence is that the conversion date can move later for bookings that carry deleted timelines, which is the intent. Tests should pin the A, B and C case for both the main reservation and the split ones, the 1st and 3rd case, and the case where all timelines are deleted.

@@ -391,19 +391,20 @@
             }
             else if (propertyCurrencyConversionMode == CurrencyConvertionMode.CreationDateCurrency)
             {
-                // Only shared timelines that have at least one timeline are kept, so the Min calls
-                // below never run on an empty set.
-                var createdDate = SharedBooking?.SharedTimelines?.Where(st => st.Timelines?.Any() ?? false).ToList();
+                // Only shared timelines that have at least one non-deleted timeline are kept, so
+                // the Min calls below never run on an empty set.
+                var createdDate = SharedBooking?.SharedTimelines?.Where(st => st.Timelines?.Any(t => !t.IsDeleted) ?? false).ToList();
 
                 if (createdDate != null && createdDate.Any())
                 {
-                    // Returns the earliest CreatedDate among the reservations on all those
+                    // Returns the earliest CreatedDate among the reservations on the non-deleted
                     // timelines. Example: timelines created on the 3rd and the 1st give the 1st,
                     // even when this reservation was created on the 3rd.
-                    return createdDate.Min(st => st.Timelines.Min(t => t.Reservation.CreatedDate));
+                    return createdDate.Min(st => st.Timelines.Where(t => !t.IsDeleted).Min(t => t.Reservation.CreatedDate));
                 }
                 else
                 {
+                    // No timeline is in force, so only this reservation's own date is left.
                     return Reservation.CreatedDate;
                 }
             }
@@ -462,19 +463,20 @@
         }
 
         /// <summary>
-        /// A reservation counts as split when any of its timelines belongs to a shared timeline
-        /// holding more than one non-deleted timeline. Example: a shared timeline with three
-        /// timelines, one deleted, still counts two and sets the flag. Each split reservation is
+        /// A reservation counts as split when any of its non-deleted timelines belongs to a shared
+        /// timeline holding more than one non-deleted timeline. Example: a shared timeline with
+        /// three timelines, one deleted, still counts two and sets the flag for those two, but not
+        /// through the deleted one. Each split reservation is
         /// flagged the same way and then has its own Reservation.UpdateFlags called, which the main
         /// Reservation does not get here.
         /// </summary>
         public void UpdateFlags()
         {
-            Reservation.IsSplitted = Reservation.Timelines.Any(st => st.SharedTimeline.Timelines.Count(t => !t.IsDeleted) > 1);
+            Reservation.IsSplitted = Reservation.Timelines.Any(st => !st.IsDeleted && st.SharedTimeline.Timelines.Count(t => !t.IsDeleted) > 1);
 
             foreach (var splittedReservation in SplitReservations)
             {
-                splittedReservation.Reservation.IsSplitted = splittedReservation.Reservation.Timelines.Any(st => st.SharedTimeline.Timelines.Count(t => !t.IsDeleted) > 1);
+                splittedReservation.Reservation.IsSplitted = splittedReservation.Reservation.Timelines.Any(st => !st.IsDeleted && st.SharedTimeline.Timelines.Count(t => !t.IsDeleted) > 1);
                 splittedReservation.Reservation.UpdateFlags();
             }
         }
